The mask skill asks for target positions and may get several back, but it throws a money box only at the first and silently ignores the rest, so a pattern with several targets looks the same as one with a single target. It should throw one box at every returned position, in quick succession, each leaving from where the thrower stands at that moment. The launch sound should play once per series, and the cooldown should count from the last throw. Each box should also be placed on its path in the frame it is thrown. Single-target launches must keep their current timing.

The launch code asks `SpecialBasePlayer.GetObjectDirections` to fill `worldPosObjs`, which is an array, and then checks that it has at least one entry. After that it passes `worldPosObjs[0]` to `DropGold` and never looks at the rest. Whatever spread the move pattern describes is reduced to one box. The comment above the check says as much, so this is a known limit of the skill and not a slip in the indexing.

The need follows from what the skill is for: it puts obstacles on the field. If a pattern yields three spots and only one gets a box, the other two are computed and thrown away, and the player sees no difference between a wide pattern and a narrow one. The data is already in hand at the point of launch, so what is missing is only the part that acts on it.

The simplest answer is a loop around `DropGold` over the whole array. I don't want that, because every box would leave the same point in the same frame, with the same animation and the same flight time, and the sound would be started once per box at the same instant. It would read as one box splitting apart. Throws that follow each other closely look like a person throwing, and they also give the opposing side a moment to react to each box.

So I need something that remembers throws which are decided but not yet made. A small `PendingThrow` record holds the thrower, the target, the time the box is due and whether this throw carries the sound. These go in a list in throwing order. I considered using the existing `GoldBoxInfo` with a start time in the future, but that would put a visible box in the play list before it has been thrown, and anything that searches the live boxes would find it. A separate list keeps waiting throws out of that search.

The launch step then only schedules. For each index it queues a throw at the current time plus `throwInterval` times that index, with `throwInterval` at 0.12 seconds. `ReleasePendingThrows` takes entries from the front while they are due and calls `DropGold` for each. The first entry is due immediately, and the release runs right after the launch step, so the first box still leaves in the frame of the launch. One path serves both the first throw and the later ones, which avoids a special case for index zero beyond the sound.

Take a launch at time 10 with three positions and a random interval that comes out at 4. Today one box goes to the first position, `startHitTime` becomes 10 and `nextHitTime` becomes 14; the second and third positions are lost. With the new lines boxes leave at about 10, 10.12 and 10.24, each on the first frame at or after its due time. `startHitTime` is still 10, and `nextHitTime` is 14.24, because the series takes two gaps of 0.12 before the interval begins.

Now take the same launch with one position. The series length is 0.12 times zero, so `nextHitTime` is 14, exactly as now. One box is queued, due at 10, and released in the same frame with the sound. That matters because existing patterns with a single target should not be rebalanced by this work, and the arithmetic gives that without a branch.

Adding the series length to the cooldown also keeps the list in order. A new launch needs `nextHitTime` to be strictly less than the current time, and `nextHitTime` is never earlier than the last due time as long as the configured interval is not negative, which I take to be the case. By the time another series can start, the previous one is therefore due in full. Counting the interval from the first throw instead would let a short interval overlap a long series, and the front-of-list check would then no longer be safe.

The target positions are fixed when the launch is decided, but the starting point should not be. The thrower may run on during the series, and a box appearing where he stood a quarter of a second earlier would look detached from him. That is why the record keeps the `Player` and the release reads `transform.localPosition` at that moment. If the thrower is gone by then, the throw is dropped, since there is no sensible place for the box to come from.

The order of work within a frame matters as well. At present the loop that moves live boxes runs first and the launch comes after it, so a fresh box joins the play list after that frame's movement and gets its place on the path only in the next frame. With several boxes coming out of the pool in a row, this would show more often. I therefore run launch, then release, then movement. A new box is placed at the start of its flight in the frame it is thrown. The cost is that a box expiring in that same frame goes back to the pool slightly too late to be reused by it, so the pool may grow by an extra box now and then.

That ordering is the reason for splitting `UpdateGoldBox` into `LaunchVolley`, `ReleasePendingThrows` and `MoveGoldBoxes`. The launch code is full of conditions, and as a separate method it can stop at any of them without holding back throws that are already queued. Losing the ball's owner after the launch does not cancel the series either: `ball.owner` is checked only when a new one is started. I think that is right, since the thrower has already committed to the action.

The sound needs a decision of its own. `Voice_IgnitionBomb` is, by its name, a voice clip, and repeating it every 0.12 seconds would probably turn into noise. `DropGold` gets a `bPlaySound` argument and only the first throw of a series sets it. `DropGold` is private, so the added argument affects nobody outside the class.

For the rest of the program, the defence check on the player side calls `GetGoldBoxPos` and acts on the single position it gets back, and that method keeps its signature. It may now be choosing between more boxes. What I cannot settle from here is whether `GetObjectDirections` always fills every element with a meaningful point; it probably does, but it should be checked for each pattern, as an unused slot left at zero would now draw a box to the field origin. After a long frame, two due throws can also leave together, which I accept.

A test should pin down the schedule more than the visuals. Three positions should give three boxes, one per target, no earlier than 0, 0.12 and 0.24 seconds after the launch, with one sound and a cooldown end 0.24 later than the drawn interval alone would give. One position should give one box in the launch frame and an unchanged cooldown end. Moving the thrower between throws should move the later starting points, and an empty or null array should neither queue anything nor restart the cooldown.

@@ -1,9 +1,10 @@
 /*
  * Runs a mask skill that throws money-box effects from a chosen player toward a target point,
- * where they stay on the field for a short time. Update calls UpdateGoldBox each frame. It first
- * moves every live box along an eased path and retires the expired ones, then, once the cooldown
- * has passed and someone holds the ball, asks the base helpers for a target and launches one new
- * box through DropGold. Boxes move between a free pool and a play list via GetGoldBox and
+ * where they stay on the field for a short time. Update calls UpdateGoldBox each frame. Once the
+ * cooldown has passed and someone holds the ball, LaunchVolley asks the base helpers for targets
+ * and queues one throw per target. ReleasePendingThrows turns each throw into a box through
+ * DropGold when its time comes, and MoveGoldBoxes then moves every live box along an eased path
+ * and retires the expired ones. Boxes move between a free pool and a play list via GetGoldBox and
  * ReturnGoldBoxInfo, so the prefab is instantiated only when the pool is empty. GetGoldBoxPos lets
  * other code find the nearest live box.
  */
@@ -44,6 +45,27 @@
 	/// </summary>
 	private List<GoldBoxInfo> goldBoxObjectPoolList = new List<GoldBoxInfo>();
 	private List<GoldBoxInfo> goldBoxObjectPlayList = new List<GoldBoxInfo>();
+
+	/// <summary>
+	/// One throw that has been decided but not made yet. The target is fixed at launch, while the
+	/// start point is read from the thrower when the box leaves.
+	/// </summary>
+	private class PendingThrow
+	{
+		public Player thrower;
+		public Vector3 destPos = Vector3.zero;
+		public float throwTime;
+		public bool bPlaySound;
+	};
+	/// <summary>
+	/// Seconds between two throws of the same volley.
+	/// </summary>
+	private const float throwInterval = 0.12f;
+	/// <summary>
+	/// Waiting throws, earliest first. The cooldown starts after the last throw of a volley, so two
+	/// volleys never mix here.
+	/// </summary>
+	private List<PendingThrow> pendingThrowList = new List<PendingThrow>();
 	
 	public MaskOil()
     {
@@ -83,6 +105,18 @@
 			return;
 		}
 		Ball ball = GameManager.Instance.m_MiniMapPlay.ball;
+
+		// Moving comes last, so a box thrown in this frame is already placed on its path.
+		LaunchVolley(ball);
+		ReleasePendingThrows();
+		MoveGoldBoxes(ball);
+	}
+
+	/// <summary>
+	/// Moves every live box along its path and returns the expired ones to the pool.
+	/// </summary>
+	private void MoveGoldBoxes(Ball ball)
+	{
 
 		float circleRadius = specialPlayerFunctionTable.damageRange * Ball.oneMeter.v;
 		float circleSqrRadius = circleRadius * circleRadius;
@@ -121,7 +155,32 @@
 				i--;
 			}
 		}
-
+	}
+
+	/// <summary>
+	/// Makes every queued throw whose time has come. Each box starts where the thrower stands now;
+	/// a throw whose thrower no longer exists is dropped.
+	/// </summary>
+	private void ReleasePendingThrows()
+	{
+		while(pendingThrowList.Count > 0 && pendingThrowList[0].throwTime <= MTime.time)
+		{
+			PendingThrow pending = pendingThrowList[0];
+			pendingThrowList.RemoveAt(0);
+			if(pending.thrower == null)
+			{
+				continue;
+			}
+			DropGold(pending.thrower.transform.localPosition, pending.destPos, pending.bPlaySound);
+		}
+	}
+
+	/// <summary>
+	/// Starts a new volley when the cooldown has passed and the launch conditions hold. It only
+	/// queues the throws; ReleasePendingThrows makes them.
+	/// </summary>
+	private void LaunchVolley(Ball ball)
+	{
 		if(nextHitTime < MTime.time && ball.owner != null)
 		{
 			bool bSelectUserPlayer = true;
@@ -149,14 +208,25 @@
 			Player playerMain = null;
 			Vector3[] worldPosObjs = null;
 			SpecialBasePlayer.GetObjectDirections(specialPlayerFunctionTable, (int)destMovePattern, destPlayer, ball.owner, destPlayer.transform.localPosition, destPlayer.currentAvatarDirection, ref hitDirUp, ref hitDir, ref worldPosObjs, ref playerMain);
-			// The cooldown restarts only when at least one target position came back, and only the
-			// first position is used.
+			// The cooldown restarts only when at least one target position came back. Every position
+			// gets its own box, and the first throw is due in this very frame.
 			if(worldPosObjs != null
 			&& worldPosObjs.Length > 0)
 			{
+				for(int i = 0; i < worldPosObjs.Length; i++)
+				{
+					PendingThrow pending = new PendingThrow();
+					pending.thrower = destPlayer;
+					pending.destPos = worldPosObjs[i];
+					pending.throwTime = MTime.time + throwInterval * i;
+					pending.bPlaySound = (i == 0);
+					pendingThrowList.Add(pending);
+				}
+
+				// The interval counts from the last throw. With one target volleyTime is zero.
+				float volleyTime = throwInterval * (worldPosObjs.Length - 1);
 				startHitTime = MTime.time;
-				nextHitTime = MTime.time + Random.Range(specialPlayerFunctionTable.obstcleIntervalMin, specialPlayerFunctionTable.obstcleIntervalMax);
-				DropGold(destPlayer.transform.localPosition, worldPosObjs[0]);
+				nextHitTime = MTime.time + volleyTime + Random.Range(specialPlayerFunctionTable.obstcleIntervalMin, specialPlayerFunctionTable.obstcleIntervalMax);
 			}
 		}
 	}
@@ -204,10 +274,10 @@
 	
 	/// <summary>
 	/// Starts a 0.495-second flight from startPos to destPos and resets the rotation of a possibly
-	/// reused box. It plays the launch animation from its first frame and a sound positioned by the
-	/// box's x.
-	/// </summary>
-	private void DropGold(Vector3 startPos, Vector3 destPos)
+	/// reused box. It plays the launch animation from its first frame and, when bPlaySound is set,
+	/// a sound positioned by the box's x.
+	/// </summary>
+	private void DropGold(Vector3 startPos, Vector3 destPos, bool bPlaySound)
 	{
 		GoldBoxInfo info = GetGoldBox();
 		info.gameObject.transform.localRotation = Quaternion.identity;
@@ -221,7 +291,10 @@
 
 		goldBoxObjectPlayList.Add(info);
 
-		SoundManager.Instance.PlaySound(SoundTable.sound.Voice_IgnitionBomb, 0f, 1.0f, true, info.worldObjPos.x);
+		if(bPlaySound)
+		{
+			SoundManager.Instance.PlaySound(SoundTable.sound.Voice_IgnitionBomb, 0f, 1.0f, true, info.worldObjPos.x);
+		}
 	}
 
 	/// <summary>
